In the sale party box, the Up, Down, Page Up and Page Down keys do not reliably start from the row that the party list shows as current. After the list has been narrowed or replaced, they carry on from a position remembered from the earlier list. If that position lies beyond the end of a shorter list, Up, Down or Page Up can fail with an index error. In a longer list the keys jump to an unrelated party. Each key should move from the list's current row and always stop at the first or last row.

The KeyDown handler of txtSPartyName moves through DgvSaleParty by changing the field SelRowIndex and then using it to index DgvSaleParty.Rows. Each of the four navigation branches begins with the value that the field already holds. That is only correct while the field still describes the rows that are in the grid now. Nothing in these branches compares the starting value with the grid's current row before the step is taken.

The list under the box can change between two key presses. Typing in the box probably filters or rebinds the grid, and SelRowIndex is a plain form field that does not follow the grid when this happens. The only check made before the branches concerns a grid with no rows at all. A grid that has shrunk from many rows to a few passes that check with an old index still in place.

The bounds in the branches do not cover this case. Down tests SelRowIndex != DgvSaleParty.Rows.Count - 1, which stops only at exactly the last row, so an index already past the end is increased again. Up tests only against 0, and Page Up only corrects a result that is not above 0, so neither looks at the upper end. Page Down is the one branch that limits the result to the last row.

Take a list of three rows whose current row is row 0, while SelRowIndex still holds 8 from a longer list. Down finds that 8 is not 2, sets the field to 9, and Rows[9] throws ArgumentOutOfRangeException. Up sets the field to 7 and fails in the same way. With the new lines, Down computes 0 + 1 and selects row 1, while Up computes 0 - 1 and is held at row 0.

The same fault exists without an exception when the new list is long enough. With 40 rows, row 0 current and SelRowIndex still at 8, Down selects row 9, although the user sees row 0 highlighted. These branches also copy the selected row's name into the box, so the user gets a party that was not next to the highlighted one. The new calculation gives row 1, and Page Down gives row 10 where it gives row 18 today.

One possible fix is to limit SelRowIndex to the row count at the top of the handler. That would remove the exception, but an old index that is still in range would go on sending the user to the wrong row. Another is to set the field to 0 wherever the list is rebound. That relies on every such place remembering to do it, and part of the searching is probably done by shared code that has no access to this form's field. I therefore prefer to ask the grid for its position at the moment a key is pressed.

The grid is a dependable source because every branch assigns DgvSaleParty.CurrentCell after it has set SelRowIndex. After an ordinary key press the grid's current row and the field are therefore equal, and repeated presses move on exactly as they do now. When the list is replaced or the current row moves for another reason, the grid's own value is the one that matches the screen. SelRowIndex is still assigned in each branch, so the lines that read the name and the id can stay as they are.

I put the calculation in one small method, NextSalePartyRow, which takes a signed step and limits the result at both ends. The branches pass -1, 1, -10 and 10, so the step sizes do not change. Four separate corrections would leave four sets of bounds to keep in agreement, and the present branches already show how these drift apart. I leave the repeated selection lines alone, because merging them is a tidying matter and does not help with this fault.

CurrentRow can be null even when the grid has rows, for instance before it has been given a current cell. The method then starts from row 0, which matches the starting point of a fresh SelRowIndex, so Down goes to row 1 if that row exists. In a list with one row, all four keys give row 0. The handler's check for an empty grid has to stay, because with no rows the method would return 0 and indexing row 0 would fail. Code that constructs the form does so without arguments, and nothing about that changes.

A test should bind a long list, move down several rows, bind a list of three, and then press each key. Down should give row 1, Up and Page Up row 0, and Page Down row 2, all without an exception. It should also replace one long list with another and check that Down selects the neighbour of the grid's current row. Finally, it should press Up on the first row and Down on the last row, and check that the position does not move.

@@ -489,6 +489,23 @@
         }
 
         /// <summary>
+        /// Returns the index of the party-grid row that lies step rows away from the grid's
+        /// current row, held between the first and the last row. The start is read from the grid
+        /// and not from SelRowIndex, which may still describe a list that has since been replaced.
+        /// The grid must have at least one row.
+        /// </summary>
+        private int NextSalePartyRow(int step)
+        {
+            // A grid without a current row counts as standing on the first row.
+            int startRow = 0;
+            if (DgvSaleParty.CurrentRow != null)
+            {
+                startRow = DgvSaleParty.CurrentRow.Index;
+            }
+            return Math.Max(0, Math.Min(startRow + step, DgvSaleParty.Rows.Count - 1));
+        }
+
+        /// <summary>
         /// Moves the party-grid cursor SelRowIndex and copies the row's name, plus its id when
         /// present, into the box. The early return stops the navigation keys from indexing an empty
         /// grid.
@@ -499,15 +516,9 @@
                 return;
             if (e.KeyCode == Keys.Up)
             {
-                // Up stops at the first row. For example, 0 stays 0 and 3 becomes 2.
-                if (SelRowIndex != 0)
-                {
-                    SelRowIndex = SelRowIndex - 1;
-                }
-                else
-                {
-                    SelRowIndex = 0;
-                }
+                // Up stops at the first row. For example, from row 0 it stays on 0 and from row 3
+                // it goes to 2.
+                SelRowIndex = NextSalePartyRow(-1);
                 DgvSaleParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
                 DgvSaleParty.CurrentCell = DgvSaleParty.Rows[SelRowIndex].Cells["Name"];
                 txtSPartyName.Text = DgvSaleParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
@@ -520,15 +531,8 @@
             }
             else if (e.KeyCode == Keys.Down)
             {
-                // Down stops at the last row. In a 5-row grid, index 4 stays 4.
-                if (SelRowIndex != DgvSaleParty.Rows.Count - 1)
-                {
-                    SelRowIndex = SelRowIndex + 1;
-                }
-                else
-                {
-                    SelRowIndex = DgvSaleParty.Rows.Count - 1;
-                }
+                // Down stops at the last row. In a 5-row grid, row 4 stays 4.
+                SelRowIndex = NextSalePartyRow(1);
 
                 DgvSaleParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
                 DgvSaleParty.CurrentCell = DgvSaleParty.Rows[SelRowIndex].Cells["Name"];
@@ -542,14 +546,8 @@
             }
             else if (e.KeyCode == Keys.Prior)
             {
-                SelRowIndex = SelRowIndex - 10;
-                if (SelRowIndex > 0)
-                {
-                }
-                else
-                {
-                    SelRowIndex = 0;
-                }
+                // Page Up moves ten rows and stops at the first row.
+                SelRowIndex = NextSalePartyRow(-10);
 
                 DgvSaleParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
                 DgvSaleParty.CurrentCell = DgvSaleParty.Rows[SelRowIndex].Cells["Name"];
@@ -563,11 +561,8 @@
             }
             else if (e.KeyCode == Keys.Next)
             {
-                SelRowIndex = SelRowIndex + 10;
-                if (SelRowIndex >= DgvSaleParty.Rows.Count)
-                {
-                    SelRowIndex = DgvSaleParty.Rows.Count - 1;
-                }
+                // Page Down moves ten rows and stops at the last row.
+                SelRowIndex = NextSalePartyRow(10);
                 DgvSaleParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
                 DgvSaleParty.CurrentCell = DgvSaleParty.Rows[SelRowIndex].Cells["Name"];
                 txtSPartyName.Text = DgvSaleParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
